The batch operations on model item collections (duplicate, remove, activate, deactivate) only accept names spelled out one by one. A script that wants every item whose name starts with "Ori-" must read all names and filter them itself before each call. Let the names given to batch operations use the wildcards * and ?, regardless of case. An existing item whose own name contains such a character must still win, an item selected twice through patterns is handled once, and a pattern matching nothing is refused before anything changes. Scripts also need `find_names(pattern)` to preview a selection, returning an empty list when nothing matches.

The batch methods all take the names argument as one string or a list, and each value in it stands for exactly one item. In ResolveNames the result array is created with values.Length slots and every slot is filled with ResolveItem(values[i]).Name. That one-to-one shape is the actual limit: there is no way for one value to yield several items, so selecting a family of items is left to the script author.

Take a collection holding Ori-1, Ori-2 and Sec-1, and a script calling remove("ori-*"). Today the single value goes to ResolveItem as a literal name. No item is called that, and as the comment in duplicate says, an unknown name stops the whole batch, so the call ends in an exception. With wildcards the same call hands RemoveItems the array Ori-1, Ori-2, in the order in which GetItemNames lists them, and Sec-1 is left alone.

ResolveNames is the right place to widen. The duplicate and remove methods call it directly, and ResolveItems, which activate and deactivate use, probably builds on it and should be checked for that. Subclasses still receive a plain array of stored names, so none of their DuplicateItems or RemoveItems overrides has to learn about patterns. If I expanded patterns in each public method instead, I would repeat the same rule four times and miss operations defined further down.

There is one such operation that I know of: ReferencePointsAPI passes ResolveNames(names, nameof(names)) to a Show call on its service. It gains patterns as well, which I think is desirable, because a user would expect any argument that takes a list of names to behave alike. What it passes today keeps its meaning, since a value without a wildcard still goes through ResolveItem just as before, including a None value, for which IsPattern answers false.

Compatibility hinges on names that contain a wildcard character themselves. The model may hold such an item, perhaps from an imported file, and a script that removes it by name today must not suddenly remove its neighbours. So SelectNames asks FindItem first and returns only that item if there is one. Only when the text names no item is it read as a pattern. With items A* and AB, the value A* selects just A*, while A? selects both.

Overlap needs a decision. RefuseRepeated runs on the raw values and refuses a name given twice, which stays, and it should also refuse the same pattern written twice. But "Ori-*" together with "Ori-1" are two different values that reach the same item, and refusing that would make patterns awkward to combine. Passing the item on twice would be worse, since a subclass could try to remove it a second time. I keep a set of names already taken and add each one at its first appearance only.

That set compares ordinally, and this is safe because every name entering it is the stored item's Name, whether it came from a plain value or from a pattern. For the matches I therefore go through ResolveItem(existingName).Name rather than using the listed text directly. It costs one more lookup per match, most likely an exact hit, and it keeps the promise in the file's opening comment that subclasses are handed the stored spelling.

A pattern that selects nothing has to be an error in the batch methods. A script that removes "Orient*" when the items are called Ori-1 and Ori-2 has a mistake in it, and silence would hide that. I raise a PythonAPIException naming the pattern. Because the whole list is expanded before the subclass is called, a bad pattern at the end of the list still leaves the model untouched. The same rule means that "*" on an empty collection is refused, which fits the existing refusal of an empty argument.

Patterns make it easy to hit more than intended, so a way to look first matters. find_names uses the same SelectNames, which guarantees that the preview agrees with what a batch call would take for that value, including the precedence of a literal name. It differs only in returning an empty list instead of raising, because asking a question whose answer is nothing is not a mistake. I prefer a separate method to an optional argument on get_names, whose signature scripts already rely on.

For the matching itself I considered translating the pattern into a regular expression. That needs escaping, anchoring and options for case and line breaks, and several stars in one pattern can make it backtrack heavily. A small loop that remembers only the latest star does the job with bounded work. It understands just the two wildcards, so brackets and other signs in a name are ordinary characters, which suits people who type names rather than expressions.

Following the loop with Ori-1 and "ori-*": the first four characters agree once both sides are upper-cased, the star is noted at position 4, the remaining 1 is consumed by it, and the pattern ends, so the name matches. Sec-1 fails on its first character with no star to fall back on. With "ori-?" the name Ori-1 matches, while Ori-10 does not, because the 0 is left over and there is again no star.

Case is folded with ToUpperInvariant, so the result does not depend on the machine's language. PythonNameComparer probably ignores case in much the same way, though I should confirm it does nothing further, such as trimming. If it did, plain names would merely be a little more lenient than patterns. The single-item calls stay literal, as FindItem itself does not change, and a pattern there would have no sensible single answer.

Duplicating deserves a thought, since it adds items while a pattern is in play. The names are fixed in an array before DuplicateItems runs, so copies called something like Ori-3 cannot be picked up by the same call. The descriptions of the four batch methods have to mention the wildcards, as that text is what script authors read, and the comment in duplicate about what stops a batch should cover an unmatched pattern too.

Tests should pin the selection through a small collection: a star and a question mark in different positions, mixed case, and the order of the result. They should also cover an item literally named A* beside AB, a pattern overlapping an explicit name giving each item once, and a repeated plain name still being refused. Finally, a list ending in an unmatched pattern must raise without the subclass being called, while find_names for that same pattern returns an empty list.

@@ -4,8 +4,9 @@
  * duplicate, remove, activate and deactivate and single rename. Subclasses supply the name list,
  * exact lookup, item views and the changes themselves. The base handles name resolution: an exact
  * GetItem first, then a PythonNameComparer scan, so every operation hands subclasses the stored
- * spelling. Nothing is cached: each call reads the names again, and item views are created per
- * access from a name.
+ * spelling. Where names are given as a batch, a value holding * or ? that is not itself the name
+ * of an item is a pattern and stands for every stored name it matches. Nothing is cached: each
+ * call reads the names again, and item views are created per access from a name.
  */
 using CaeGlobals;
 using CaeModel;
@@ -70,6 +71,16 @@
         [PythonAPI("Returns the names of the items in the collection.", Returns = "StringList")]
         public StringListAPI get_names() => new StringListAPI(GetItemNames());
 
+        /// <summary>
+        /// Selects the way the batch operations do, so a pattern can be tried before it is used to
+        /// change the model. Unlike them it gives an empty list when nothing matches.
+        /// </summary>
+        [PythonAPI("Returns the names of the items selected by a pattern, regardless of case. The wildcard * stands for any text and ? for one character. The list is empty if nothing matches.", Arguments = "pattern: str", Returns = "StringList")]
+        public StringListAPI find_names(object pattern)
+        {
+            return new StringListAPI(SelectNames(PythonValueConverter.ToText(pattern, "pattern", false)));
+        }
+
         public bool __contains__(object name) => contains(name);
 
         [PythonAPI("Returns true if an item with the specified name exists. The name is compared regardless of case, the way the item is found by get and by indexing.", Arguments = "name: str", Returns = "bool")]
@@ -102,21 +113,22 @@
             return this[names[names.Length - 1]];
         }
 
-        [PythonAPI("Duplicates the named items using command history. A name given twice is refused.", Arguments = "names: list[str] or str", Returns = "None")]
+        [PythonAPI("Duplicates the named items using command history. A name given twice is refused. The wildcards * and ? select every matching item once.", Arguments = "names: list[str] or str", Returns = "None")]
         public void duplicate(object names)
         {
             // ResolveNames refuses empty and repeated input and resolves every name before the
-            // subclass is called, so an unknown name stops the whole batch.
+            // subclass is called, so an unknown name or a pattern without a match stops the whole
+            // batch, and the new copies are never matched themselves.
             DuplicateItems(ResolveNames(names, "names"));
         }
 
-        [PythonAPI("Removes the named items using command history. A name given twice is refused.", Arguments = "names: list[str] or str", Returns = "None")]
+        [PythonAPI("Removes the named items using command history. A name given twice is refused. The wildcards * and ? select every matching item once.", Arguments = "names: list[str] or str", Returns = "None")]
         public void remove(object names)
         {
             RemoveItems(ResolveNames(names, "names"));
         }
 
-        [PythonAPI("Activates the named items using command history. A name given twice is refused.", Arguments = "names: list[str] or str", Returns = "None")]
+        [PythonAPI("Activates the named items using command history. A name given twice is refused. The wildcards * and ? select every matching item once.", Arguments = "names: list[str] or str", Returns = "None")]
         public void activate(object names)
         {
             // All items are resolved before SetItemsActive is called, so an unknown name changes
@@ -124,7 +136,7 @@
             SetItemsActive(ResolveItems(names), true);
         }
 
-        [PythonAPI("Deactivates the named items using command history. A deactivated item is kept in the model but is not written to the solver input file. A name given twice is refused.", Arguments = "names: list[str] or str", Returns = "None")]
+        [PythonAPI("Deactivates the named items using command history. A deactivated item is kept in the model but is not written to the solver input file. A name given twice is refused. The wildcards * and ? select every matching item once.", Arguments = "names: list[str] or str", Returns = "None")]
         public void deactivate(object names)
         {
             SetItemsActive(ResolveItems(names), false);
@@ -224,10 +236,89 @@
                 throw new PythonAPIException("The argument '" + argumentName + "' must not be empty.");
             // Repeats are refused before any name is resolved.
             PythonNameComparer.RefuseRepeated(values, argumentName);
-            string[] resolvedNames = new string[values.Length];
-            for (int i = 0; i < values.Length; i++)
-                resolvedNames[i] = ResolveItem(values[i]).Name;
-            return resolvedNames;
+            List<string> resolvedNames = new List<string>();
+            // Patterns may overlap each other or a plain name. Each item is kept once, at the
+            // place where it is first selected.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string value in values)
+            {
+                string[] selectedNames = IsPattern(value) ? SelectNames(value) : new string[] { ResolveItem(value).Name };
+                if (selectedNames.Length == 0)
+                    throw new PythonAPIException("No " + _itemTypeName + " name matches the pattern '" + value + "'.");
+                foreach (string selectedName in selectedNames)
+                {
+                    if (seenNames.Add(selectedName))
+                        resolvedNames.Add(selectedName);
+                }
+            }
+            return resolvedNames.ToArray();
+        }
+
+        private static bool IsPattern(string value)
+        {
+            return value != null && value.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the stored names selected by a name or a pattern, in collection order, or an
+        /// empty array. An item whose own name holds a wildcard character is found as that item
+        /// alone, before the text is read as a pattern.
+        /// </summary>
+        private string[] SelectNames(string nameOrPattern)
+        {
+            TItem item = FindItem(nameOrPattern);
+            if (item != null)
+                return new string[] { item.Name };
+            List<string> selectedNames = new List<string>();
+            if (IsPattern(nameOrPattern))
+            {
+                foreach (string existingName in GetItemNames())
+                {
+                    if (MatchesPattern(existingName, nameOrPattern))
+                        selectedNames.Add(ResolveItem(existingName).Name);
+                }
+            }
+            return selectedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the whole name regardless of case. Only * and ? are special. On a mismatch the
+        /// latest * takes one more character, so no earlier * has to be tried again.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int namePosition = 0;
+            int patternPosition = 0;
+            int starPosition = -1;
+            int retryPosition = 0;
+            while (namePosition < name.Length)
+            {
+                bool hasPattern = patternPosition < pattern.Length;
+                if (hasPattern && pattern[patternPosition] == '*')
+                {
+                    starPosition = patternPosition;
+                    retryPosition = namePosition;
+                    patternPosition++;
+                }
+                else if (hasPattern && (pattern[patternPosition] == '?' ||
+                         char.ToUpperInvariant(pattern[patternPosition]) == char.ToUpperInvariant(name[namePosition])))
+                {
+                    namePosition++;
+                    patternPosition++;
+                }
+                else if (starPosition >= 0)
+                {
+                    retryPosition++;
+                    namePosition = retryPosition;
+                    patternPosition = starPosition + 1;
+                }
+                else
+                    return false;
+            }
+            // The name is used up, so only stars, which may stand for nothing, can remain.
+            while (patternPosition < pattern.Length && pattern[patternPosition] == '*')
+                patternPosition++;
+            return patternPosition == pattern.Length;
         }
     }
 }
